Select-list entries for laboratory cooperation parameters are labelled only by scope, parameter and method. Two entries that belong to different regulations but share those three read exactly the same, so a user cannot tell which one to pick. A caller should be able to ask for the regulation name in the label as well. Lists that do not ask for it must keep today's labels and values.

MapSelectList gives each entry a Uid taken from MKPMUid and an Ad built from Kapsam, Parametre and Metot. The record also has a Mevzuat, the regulation name, and it never reaches the label. So the key can separate two entries that the text does not. Take one record with MKPMUid "a1" and Mevzuat "Y1", and another with MKPMUid "b2" and Mevzuat "Y2", both with Kapsam "Su", Parametre "pH" and Metot "M1". Today both come out as "Su - pH - M1" with different Uids, and the person choosing has to guess.

I don't want to put the regulation into every label. LaboratuvarService.IsbirligiMKPM.cs calls MapSelectList(entity) today, and regulation names are probably long enough to be noise in a list that is already limited to one regulation. The choice therefore belongs to the caller. I add an overload with a bool, mevzuatGoster, and let the one-argument form pass false. An optional parameter would be shorter, but it would break any code that passes MapSelectList as a method group, since optional parameters are not filled in there. With the overload, the existing signature stays exactly as it is. The service still has to pass true wherever the longer label is wanted; that is a separate decision for that code.

For the format, I append the regulation in parentheses after the existing text and do not make it a fourth dash-separated part. The label keeps its familiar beginning, so lists sorted or scanned by scope behave as before, and the regulation is not mistaken for a method. With mevzuatGoster true the two records above become "Su - pH - M1 (Y1)" and "Su - pH - M1 (Y2)". With false, or through the one-argument call, both remain "Su - pH - M1". The Uid is item.MKPMUid in every case, so whatever consumes the selected value is unaffected.

The edge case that matters is a record with no regulation name. Interpolating it blindly would give "Su - pH - M1 ()", which looks like a fault, so a null, empty or blank Mevzuat falls back to the plain label. The documented behaviour for a null scope, parameter or method stays: a missing Parametre still gives "Su -  - M1", and with the regulation requested it gives "Su -  - M1 (Y1)". Tidying those gaps would alter labels that nobody has asked to change. The label now has a condition in it, so I move it into a small private method and leave the object initializer plain. The overview comment at the top also gets a sentence on how entries are labelled.

Tests should pin down that the one-argument call and an explicit false give the same label even when Mevzuat is filled, that true appends the name in parentheses, that null and blank Mevzuat add nothing, and that Uid equals MKPMUid whichever form is called.

@@ -4,7 +4,8 @@
  * step-5 detail request. The entity-to-DTO and DTO-to-entity maps copy matching fields. MapBelge
  * keeps only the laboratory, scope, parameter, method and regulation part, and ExportMap keeps
  * seven descriptive fields. MapRequest creates or updates an entity in place and fills the linked
- * laboratory and MKPM fields only from arguments that are not null.
+ * laboratory and MKPM fields only from arguments that are not null. MapSelectList labels an entry
+ * by scope, parameter and method, and adds the regulation when the caller asks for it.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -238,10 +239,30 @@
         /// the label is "Su - pH - M1". A null part interpolates as empty text, giving for example
         /// "Su -  - M1".
         /// </summary>
-        public static LaboratuvarIsbirligiParametresiDto MapSelectList(LaboratuvarIsbirligiParametresi item) => new LaboratuvarIsbirligiParametresiDto()
+        public static LaboratuvarIsbirligiParametresiDto MapSelectList(LaboratuvarIsbirligiParametresi item) => MapSelectList(item, false);
+
+        /// <summary>
+        /// Same entry as above, but with mevzuatGoster set the regulation name follows the label in
+        /// parentheses, as in "Su - pH - M1 (Y1)". This tells apart entries that share scope,
+        /// parameter and method and differ only by regulation.
+        /// </summary>
+        public static LaboratuvarIsbirligiParametresiDto MapSelectList(LaboratuvarIsbirligiParametresi item, bool mevzuatGoster) => new LaboratuvarIsbirligiParametresiDto()
         {
             Uid = item.MKPMUid,
-            Ad = $"{item.Kapsam} - {item.Parametre} - {item.Metot}"
-        };
+            Ad = SelectListEtiketi(item, mevzuatGoster)
+        };
+
+        private static string SelectListEtiketi(LaboratuvarIsbirligiParametresi item, bool mevzuatGoster)
+        {
+            var etiket = $"{item.Kapsam} - {item.Parametre} - {item.Metot}";
+
+            // A record without a regulation name keeps the plain label instead of ending in "()".
+            if (!mevzuatGoster || string.IsNullOrWhiteSpace(item.Mevzuat))
+            {
+                return etiket;
+            }
+
+            return $"{etiket} ({item.Mevzuat})";
+        }
     }
 }
